The defeat popup does not start fresh when it is shown again. The coin counter carries over the last value, so a second defeat counts from the previous amount, even downward, instead of from zero. If the popup is refreshed while a count is still running, two counts write the text at once and it flickers. Only the first child of each preview parent is removed, so two refreshes in one frame leave an old friend, boss or minion copy stacked beside the new one. Each showing should count up from zero and hold exactly one preview of each kind.

UpdateUI does two things that should describe only the current defeat. It counts the coin label up with a DOTween from myCoinInt to the new amount, and it swaps the friend, boss and minion preview copies. Both parts keep state from earlier calls, and the popup is meant to be shown again on every pen defeat through GameScreenHandler, so that state leaks into the next showing.

The counter comes first. The tween reads its start value through the getter `() => myCoinInt`, and nothing sets that field back. The field's own summary says so: a repeat call counts from the amount shown before. Say the first defeat passes 500. The label runs 0 to 500. If the next defeat passes 200, the tween starts at 500 and the label counts down from 500 to 200. That is not a reward count-up. It is a leftover from the last popup. If the passed amount equals the last one, the label does not move at all.

The second counter problem is overlap. The tween that DOTween.To returns is never kept, so nothing can stop it. If UpdateUI runs again within the one second, for example at 250 of the way to 500, a second tween starts from 250. Both setters now write the same field every frame, and both OnUpdate callbacks write coinsText. The label jumps between the two runs until the older one ends. SetUpdate(true) makes both run on unscaled time, so a paused game does not stop either of them.

The preview swap has its own gap. Each parent is checked with `childCount > 0` and only `GetChild(0)` is destroyed, and the comment admits each parent is expected to hold one preview. Destroy takes effect at the end of the frame. If UpdateUI runs twice in one frame, the first call marks the old copy A for destruction and instantiates B, which sits at index 1 because A is still there. The second call sees two children, takes child 0, which is still A, and marks A again. Then it instantiates C. When the frame ends, B and C both remain under the parent, both at local position zero and drawn on top of each other. After that the parent holds two children for good. Later calls only ever remove one per call, so the extra copy never goes away.

For the counter, I keep the tween in a field and stop it before starting a new one. Then I set myCoinInt to zero and write the zeroed value to coinsText right away, so the label never shows the last popup's number during the first frame of the new count. Writing the zero through `ToString("N0")` keeps the same formatting the OnUpdate callback uses. The IsActive check before Kill lets a finished or already killed tween pass quietly. With the new lines, the 500-then-200 case counts 0 to 500 and then 0 to 200. The overlap case kills the first tween at 250 and runs one clean 0 to 500.

I could have killed the tween with complete set to true so the old count jumps to its end value. That writes a number for a popup that is being replaced, and the next line resets it anyway, so a plain Kill is enough. I also thought about killing the tween in OnDisable. But that hook only fires if the popup object is active when it is turned off, and the order in which the caller shows the popup and calls UpdateUI is probably not fixed. The explicit stop is more predictable. So the stop goes right after the mask switch in UpdateUI and in ClickMe_Quit, right before the popup is disabled. A count left running after Quit would otherwise keep writing a hidden label on unscaled time.

ClickMe_Continue stays as it is. It does not close the popup, and its summary says it only starts the ad and restores the mask. The count there is harmless and finishes within the second.

For the previews, I destroy every child of each parent, walking backward from `childCount - 1` so the indices stay valid. A small helper does this, so the three parents share one loop instead of three copied if blocks. Because every child is marked, the same-frame double call now marks both A and B on the second pass, and only C is left at the end of the frame. A parent that already collected extra copies is cleaned on the next call. Destroying a child already marked for destruction is harmless, so the deferred timing no longer matters.

I also clear tempFriend, tempBoss and tempMinion after clearing the parents. When a GameObject argument is null, no new copy is made. The field would then still point at a copy that has just been destroyed. Setting it to null keeps the field honest about what is on screen. Nothing reads those fields now, but clearing them costs nothing.

The instantiate blocks stay the same. They still take the Icon layer, zero the local position and call DisableScripts when the copy carries DisableAllScripts. The null checks on the incoming objects stay as well, so passing null still leaves that slot empty, as it does today. The camera mask lines and the order of the mask switch and the count do not change. The public signature of UpdateUI stays the same, so the GameScreenHandler call and the component setup in Boot work unchanged. Two comments become false and have to be rewritten: the summary on myCoinInt, and the note above the child removal that says only child 0 is removed.

A play-mode test should pin down several things. Two UpdateUI calls with 500 and then 200 should end with the label at "200" and should never show a value above 200 during the second count. A second call made half a second into the first should leave exactly one active tween. Two calls in one frame with a friend object should leave one child under friendTransformParent after the frame ends, and the same should hold for the boss and minion parents. A call with a null boss should empty bossTransformParent and leave tempBoss null. Calling ClickMe_Quit during a count should leave no active tween behind.

@@ -15,9 +15,15 @@
     public Transform bossTransformParent, minionTransformParent;
 
     /// <summary>
-    /// Tween value; nothing resets it, so a repeat call counts from the amount shown before.
+    /// Value the coin tween drives. UpdateUI sets it back to zero before each count, so the text
+    /// always counts up from nothing to the new amount.
     /// </summary>
     int myCoinInt;
+
+    /// <summary>
+    /// The running coin count, kept so a new call or quitting can stop it before it finishes.
+    /// </summary>
+    Tween coinTween;
 
     GameObject tempFriend;
     GameObject tempBoss;
@@ -26,6 +32,7 @@
     public void ClickMe_Quit()
     {
         Debug.LogError("Click me");
+        KillCoinTween();
         UIHandler.instance.DisableGamePopups(this.gameObject);
         UIHandler.instance.joystickCanvas.SetActive(false);
         UIHandler.instance.Load_Scene("Farm " + GameController.Instance.gameData.GetCurrentFarm());
@@ -48,32 +55,26 @@
     public void UpdateUI(int _coins, GameObject _friendsGO, GameObject _bossGO, GameObject _minionGO)
     {
         UIHandler.instance.camera.cullingMask = GameController.Instance.penEnterMask;
+        // Stop a count still running from an earlier call, so two tweens never write the text
+        // at once, and start the new count from zero.
+        KillCoinTween();
+        myCoinInt = 0;
+        coinsText.text = myCoinInt.ToString("N0");
         // Runs over one second on unscaled time, so the count still animates while the game is
         // paused.
-        DOTween.To(() => myCoinInt, x => myCoinInt = x, _coins, 1f).OnUpdate(() =>
+        coinTween = DOTween.To(() => myCoinInt, x => myCoinInt = x, _coins, 1f).OnUpdate(() =>
          {
              coinsText.text = myCoinInt.ToString("N0");
          }).SetUpdate(true);
 
-        // Destroy takes effect at the end of the frame, and only child 0 is removed, so each
-        // parent is expected to hold one preview.
-        if (friendTransformParent.childCount > 0)
-        {
-            Destroy(friendTransformParent.GetChild(0).gameObject);
-
-        }
-
-        if (bossTransformParent.childCount > 0)
-        {
-            Destroy(bossTransformParent.GetChild(0).gameObject);
-
-        }
-
-        if (minionTransformParent.childCount > 0)
-        {
-            Destroy(minionTransformParent.GetChild(0).gameObject);
-
-        }
+        // Destroy takes effect at the end of the frame, so every child is removed rather than
+        // only the first; otherwise two calls in one frame would leave an old copy behind.
+        ClearPreview(friendTransformParent);
+        ClearPreview(bossTransformParent);
+        ClearPreview(minionTransformParent);
+        tempFriend = null;
+        tempBoss = null;
+        tempMinion = null;
 
         // Unlike the pen-enter popup, the friend copy here goes on the Icon layer and is not
         // turned around.
@@ -116,4 +117,21 @@
 
         Debug.LogError("Disable all scripts");
     }
+
+    void KillCoinTween()
+    {
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
+    }
+
+    void ClearPreview(Transform _parent)
+    {
+        for (int i = _parent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_parent.GetChild(i).gameObject);
+        }
+    }
 }
